A multi-condition trigger can only say "all of these hold" or "any of these holds". There is no way to say "none of these holds" or "not all of these hold", and writing nand or nor as the LogicCondition is silently accepted while the setters run whatever the comparisons gave. Please make "nand" and "nor" real choices, in any letter case, so that rules meant for the opposite situation can be written directly. Empty, "and", "or" and every other text must behave as today, but configurations already containing nand or nor will start to obey their conditions.

I start from what LogicCondition means today. OnTrigger turns each compared condition into a choice between two branches. An empty text or "and" takes the first one, where a mismatch returns at once. The text "or" takes the second, where a match sets orCondition and breaks out of the loop. Both comparisons go through ToLower, so letter case does not matter. Nothing else is recognised, and the field's own comment admits that other texts match neither branch.

The consequence for a negated rule is worse than a missing word. If someone writes "nor", neither branch applies, so no comparison can stop the trigger. The check after the loop only concerns "or", so it lets the call through as well. The setters then run as if the conditions had been satisfied. A rule that should act only when nothing matches therefore acts when everything matches too, without any sign that the text was not understood.

Take two conditions whose current values print as "Auto" and "Off", while their converted condition values print as "Manual" and "Off". The first is a mismatch and the second a match. With "nor" the present lines compare neither pair, finish the loop with orCondition false, skip the "or" check and run the setters. Under the new lines the first pair gives matched false, which "nor" tolerates. The second gives matched true, which ends the trigger before any setter is reached.

With "nand" and the same two pairs the setters run both before and after, but for different reasons. Today they run because nothing is checked. Afterwards they run because the first mismatch is enough to settle the question. The difference shows when both pairs match, say "Manual" with "Manual" and "Off" with "Off". The present lines still run the setters, whereas the new ones reach the end of the loop with decided still false and return.

I want the two new words to be exact complements of the existing ones, because that is what their names promise. "nor" is the refusal of "or" and "nand" the refusal of "and". That fixes the loop behaviour as well. "nor" can stop at the first match just as "and" stops at the first mismatch, and "nand" can break at the first mismatch just as "or" breaks at the first match. Both new forms thus fit the two control paths already present.

That symmetry is why I do not simply bolt two more else-if branches onto the chain. The loop only needs to ask whether a result rules the setters out, and whether it is already sufficient to let them run. IsRefusedBy answers the first and IsSettledBy the second, each with one line per word. The loop body then stays the same for all four forms, and the comparison is written once as matched instead of once as inequality and once as equality.

One alternative is a negation mark on each single condition. That is more expressive, but it would touch the Condition type or the meaning of its text, and a literal value could then be mistaken for a marker. Another is a separate flag on the trigger that inverts the outcome. It would give users two settings to read together and raise the question of what inversion means for an unrecognised text. LogicCondition is already where the combination is chosen, so extending its vocabulary is the smallest thing to learn.

Inverting a final boolean would also be wrong in this method. Some paths return for reasons that are not a comparison result, such as a conversion that leaves tvalue null. Those mean that the rule cannot be evaluated, not that it evaluated to false. A blanket inversion could turn such a failure into a reason to run the setters. Keeping the refusals inside the loop leaves that return untouched, so a null conversion reached while evaluating still ends a "nand" or "nor" trigger.

Skipped conditions need a deliberate answer. When value is null the comparison block is not entered, so the condition contributes nothing. With "and" and every condition skipped, the setters run today, and with "or" they do not. Taking the complement, "nor" runs in that situation and "nand" does not. The new lines give exactly that, since "nor" is never refused and decided never becomes true for "nand". The comment beside the null check names all four words so that this is not a surprise later.

The order of conditions can matter slightly through the early exits. An "or" that has found its match never looks at the later conditions, and "nand" gets the same property once it finds a mismatch. If a later condition has a null conversion, it therefore no longer matters. Placed earlier, the same condition ends the trigger before the deciding one is seen. That is how "or" already behaves, and I prefer matching it to giving "nand" a stricter rule of its own.

For the existing words I need the results to be unchanged. GetLogic maps an empty text to "and" and lowercases the rest, which is the same decision the old conditions make. "and" returns on a mismatch, "or" records a match and breaks, and the final check still stops an "or" without a match. The text is now read once per evaluation instead of again for every condition, which also shortens the conditions considerably.

Unrecognised texts stay as they are: neither helper reacts to them and the final check ignores them, so the setters still run. Rejecting them would arguably be safer, but it would change rules that may depend on it, and that is a separate decision. The only existing configurations that behave differently are those that already say nand or nor. Their authors most likely meant what the words mean, though it is worth searching deployed files for them before rollout.

The field keeps its name and its string type, so whatever fills it should carry the new words without change, probably straight from the configuration attribute. The helpers are private and three of them static, since those depend only on the word and the result passed to them. The file header and the field comment both describe the accepted words, and leaving them at two would make them false, so they have to state the wider set and what each form demands.

A test should pin the full table for two conditions: none, one and both matching, under each of the four words, checking whether a setter operates. It should cover mixed case such as "Nor", an empty text acting as "and", and an unknown word still running the setters. A case with only null values should show "and" and "nor" running while "or" and "nand" do not. Finally, a null conversion under "nor" should leave the setters alone, because that is the path a careless inversion would break.

@@ -1,6 +1,6 @@
 /*
- * A trigger rule whose several conditions are combined by LogicCondition ("and" when empty, or
- * "or") before its setters run. Init creates each setter's operation after base loading.
+ * A trigger rule whose several conditions are combined by LogicCondition ("and" when empty, "or",
+ * "nand" or "nor") before its setters run. Init creates each setter's operation after base loading.
  * CheckProperty says whether a changed property name concerns any condition. OnTrigger evaluates
  * the conditions against the changed item or a named item in the same Tab, then runs the setters.
  * ReOnTrigger repeats the operations still marked as working.
@@ -15,8 +15,10 @@
     public class MultiTrigger : BaseNode, INotifyPropertyChanged, ITrigger
     {
         /// <summary>
-        /// Compared case-insensitively; any text other than "and" or "or" matches neither branch in
-        /// OnTrigger.
+        /// How the condition results are combined, compared case-insensitively: "and" (also when
+        /// empty) allows no mismatch, "or" needs at least one match, "nand" needs at least one
+        /// mismatch and "nor" allows no match. Any other text puts no demand on the results, so
+        /// no comparison keeps the setters from running.
         /// </summary>
         public string LogicCondition;
         public ObservableCollection<object> Conditions;
@@ -123,7 +125,9 @@
             if (tempitem == null) return;
             if (Conditions != null)
             {
-                bool orCondition = false;
+                string logic = GetLogic();
+                // Set once a single result is enough to let the setters run ("or" and "nand").
+                bool decided = false;
                 foreach (Condition condition in Conditions)
                 {
                     object value = null;
@@ -148,8 +152,8 @@
                             value = tempitem.GetPropertyValueByName(condition.Property + "A");
                         }
                         object tvalue = null;
-                        // A null value skips the condition: it neither fails "and" nor satisfies
-                        // "or".
+                        // A null value skips the condition: it neither fails "and" or "nor", nor
+                        // satisfies "or" or "nand".
                         if (value != null)
                         {
                             //get Comparison 
@@ -162,24 +166,20 @@
 
                                 if (tvalue != null)
                                 {
-                                    // With "and", the first mismatch returns, so the setters run
-                                    // only when every evaluated condition matched, including when
-                                    // all were skipped.
-                                    if (string.IsNullOrEmpty(LogicCondition) || LogicCondition.ToLower() == "and")
+                                    bool matched = tvalue.ToString() == value.ToString();
+                                    // "and" returns at the first mismatch and "nor" at the first
+                                    // match, so with either the setters also run when all
+                                    // conditions were skipped.
+                                    if (IsRefusedBy(logic, matched))
                                     {
-                                        if (tvalue.ToString() != value.ToString())
-                                        {
-                                            return;
-                                        }
+                                        return;
                                     }
-                                    else if (!string.IsNullOrEmpty(LogicCondition) && LogicCondition.ToLower() == "or")
+                                    // "or" stops the loop at the first match and "nand" at the
+                                    // first mismatch.
+                                    if (IsSettledBy(logic, matched))
                                     {
-                                        // With "or", the first match stops the loop.
-                                        if (tvalue.ToString() == value.ToString())
-                                        {
-                                            orCondition = true;
-                                            break;
-                                        }
+                                        decided = true;
+                                        break;
                                     }
                                 }
                                 else
@@ -190,9 +190,9 @@
                         }
                     }
                 }
-                // "or" with no match stops here; other LogicCondition texts fall through and run
-                // the setters.
-                if (!string.IsNullOrEmpty(LogicCondition) && LogicCondition.ToLower() == "or" && !orCondition)
+                // "or" with no match and "nand" with no mismatch stop here; other LogicCondition
+                // texts fall through and run the setters.
+                if (NeedsSettlingResult(logic) && !decided)
                 {
                     return;
                 }
@@ -203,6 +203,41 @@
                     setter.Operate(new object[] { obj }, true);
                 }
             }
+        }
+        /// <summary>
+        /// LogicCondition in lower case, with "and" standing in for an empty text.
+        /// </summary>
+        private string GetLogic()
+        {
+            if (string.IsNullOrEmpty(LogicCondition)) return "and";
+            return LogicCondition.ToLower();
+        }
+        /// <summary>
+        /// True when this one result rules the setters out: a mismatch under "and", a match under
+        /// "nor".
+        /// </summary>
+        private static bool IsRefusedBy(string logic, bool matched)
+        {
+            if (logic == "and") return !matched;
+            if (logic == "nor") return matched;
+            return false;
+        }
+        /// <summary>
+        /// True when this one result is enough to run the setters: a match under "or", a mismatch
+        /// under "nand".
+        /// </summary>
+        private static bool IsSettledBy(string logic, bool matched)
+        {
+            if (logic == "or") return matched;
+            if (logic == "nand") return !matched;
+            return false;
+        }
+        /// <summary>
+        /// True for the forms that run the setters only after IsSettledBy accepted some result.
+        /// </summary>
+        private static bool NeedsSettlingResult(string logic)
+        {
+            return logic == "or" || logic == "nand";
         }
         //根据属性serachName(name),查找符合条件的NameValueItem 控件
         private NameValueItem GetNameValueItemByPropertyName(string nodeName)
